The rule for turning the proxy's search view into a SearchView is written out in full twice in ViewParameter: once for the base constructor argument and once in UpdateFromProxy. The reverse rule sits inline in the View setter. These must always agree, yet nothing ties them together, so a later change to one could easily miss another. Each direction of the conversion should be stated once, with the comments matching. This is a tidy-up only: construction, setting View and UpdateFromProxy must keep their present results, order of steps and failure behaviour.

ViewParameter keeps two copies of one fact: the View held by the base class and the search view held by the proxy. Three spots move that fact across. The constructor passes the mapped proxy value to the base, UpdateFromProxy assigns the mapped proxy value to base.View, and the View setter maps the other way and calls setSearchView. The first two read differently only in where the proxy comes from: a constructor argument in one, this.ProxyObject in the other. The rest of the expression, from SearchViewMappingTable.Map.MapValueToKey down to getSearchView, is identical.

That repetition matters because the class exists to keep both sides in step. If the way of reading the proxy ever changes, say because the view parameter has to be fetched differently or the mapping needs an extra step, both copies have to change together. Missing one gives an object that starts with one interpretation of the proxy and switches to another on the first UpdateFromProxy. Nothing in the present lines would point that out.

I want one private static method per direction. ReadView takes the proxy and returns the SearchView; WriteView takes the proxy and a SearchView and stores the mapped value. ReadView has to be static and take the proxy as a parameter, because it feeds the base constructor argument, where instance members are not available and ProxyObject is not yet assigned. The existing constructor comment makes that very point about GetViewParameter, so it should now name ReadView, which is what the initializer calls.

The alternative the code suggests is to have the constructor call UpdateFromProxy in its body. That does not remove the need for a base constructor argument, so I would have to pass some placeholder view first and then overwrite it, which is worse than the duplication. Another option is to extract only the read, since the write appears once. I prefer the pair: the two directions then sit next to each other, can be compared at a glance, and the setter no longer spells out mapping details. GetViewParameter stays as the shared step beneath both.

The setter's ordering needs care. Today base.View changes first, and only then is the value mapped and written, so a mapping failure leaves the base on the new view and the proxy on the old one. That is a known wart, already described in a comment, but altering it would change what callers observe after an exception, so it is not part of this work. I keep base.View = value ahead of the WriteView call. Because the mapping is no longer visible in the setter, the comment should say that it happens inside WriteView.

Take a proxy holding the counterpart of SearchView.WideView, which I take to be SearchViewProxy.SV_WideView. Under the present lines, the constructor maps it and hands WideView to the base, and a later UpdateFromProxy assigns WideView again through its own copy of the expression. With ReadView, both calls give WideView from one expression. Going the other way, setting View to SmallView now puts SmallView in the base and then sends its mapped value to setSearchView; through WriteView the same two steps happen in the same order.

Inside the helpers I keep the calls nested exactly as they are, so evaluation order stays the same: in the write, the view parameter is fetched before the value is mapped, and setSearchView runs last. A value the table cannot map should therefore fail at the same point as before. The constructor's signature does not change, so MultiTargetSearchAdapter and TotalStationSearch, which each return a new ViewParameter built from a proxy, are unaffected. The new methods are private, so nothing else gains a way in.

A test should pin the round trip with a fake or real proxy: construct from each view and check View, change the proxy and check that View moves only after UpdateFromProxy, then set View and check the proxy. It is also worth pinning that UpdateFromProxy never calls setSearchView, since it assigns base.View rather than the overridden property. The opening comment should mention the two helpers too, so that a reader knows where the conversion lives.

@@ -1,8 +1,9 @@
 /*
  * Presents a driver search parameter proxy as a SearchParameterView and keeps the base-class view
  * and the proxy in step. The constructor seeds the base from the proxy, the View setter writes
- * both, and UpdateFromProxy copies the proxy value back. ProxyObject lets
- * MultiTargetSearchAdapter.Search unwrap the parameter.
+ * both, and UpdateFromProxy copies the proxy value back. The proxy side of each goes through
+ * ReadView or WriteView, the only places that convert between SearchView and SearchViewProxy.
+ * ProxyObject lets MultiTargetSearchAdapter.Search unwrap the parameter.
  */
 namespace CalibrationBridge
 {
@@ -17,16 +18,37 @@
     {
         /// <summary>
         /// The base constructor argument is read from the proxy before ProxyObject is set, which is
-        /// why the static GetViewParameter helper takes the proxy directly.
+        /// why the static ReadView helper takes the proxy directly.
         /// </summary>
-        public ViewParameter(ISearchParameterProxy proxy) : base(SearchViewMappingTable.Map.MapValueToKey(GetViewParameter(proxy).getSearchView()))
+        public ViewParameter(ISearchParameterProxy proxy)
+            : base(ReadView(proxy))
         {
             this.ProxyObject = proxy;
         }
 
+        /// <summary>
+        /// Gets the view-specific side of the proxy, shared by ReadView and WriteView.
+        /// </summary>
         private static ISearchParameterViewProxy GetViewParameter(ISearchParameterProxy proxy)
         {
             return ISearchParameterProxy.getSearchParameterView(proxy);
+        }
+
+        /// <summary>
+        /// Reads the proxy's current view and maps it to a SearchView.
+        /// </summary>
+        private static SearchView ReadView(ISearchParameterProxy proxy)
+        {
+            return SearchViewMappingTable.Map.MapValueToKey(GetViewParameter(proxy).getSearchView());
+        }
+
+        /// <summary>
+        /// Maps the view to its proxy value and writes it to the proxy. Nothing is written if the
+        /// mapping throws.
+        /// </summary>
+        private static void WriteView(ISearchParameterProxy proxy, SearchView view)
+        {
+            GetViewParameter(proxy).setSearchView(SearchViewMappingTable.Map.MapKeyToValue(view));
         }
 
         public override SearchView View
@@ -37,10 +59,10 @@
             }
             set
             {
-                // The base value changes before the proxy write. If the mapping throws, the two
-                // are left out of step.
+                // The base value changes before the proxy write. If the mapping inside WriteView
+                // throws, the two are left out of step.
                 base.View = value;
-                GetViewParameter(this.ProxyObject).setSearchView(SearchViewMappingTable.Map.MapKeyToValue(value));
+                WriteView(this.ProxyObject, value);
             }
         }
 
@@ -52,7 +74,7 @@
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.View = SearchViewMappingTable.Map.MapValueToKey(GetViewParameter(this.ProxyObject).getSearchView());
+            base.View = ReadView(this.ProxyObject);
         }
 
         /// <summary>
